Faults can be reported today only for the whole equipment or for a station, selected by its key. Modules have their own state machines, and the runtime already passes a module fault up to its station and on to the equipment. Yet no caller can fault a single module on purpose. The only path that faults modules is an applied point set, and that hits every ready module at once. A driver or safety check that knows which module failed should be able to report it directly, by the stable module id from the configuration. The station and equipment should follow as they do today for a fault that bubbles up from a module.

Right now ReportFault takes a nullable station key. A null or empty key fires Fault on the equipment state machine. A known key fires Fault on that station. An unknown key logs a warning and returns without publishing. Module state machines are reached in only a few places: the lifecycle commands that fan out to modules, like Reset and Resume, and OnPointSetApplied. That last one fires Fault on every module whose state passes CanInvalidateSetupReadiness. So a fault that really belongs to one module can only be reported one level too high. The runtime then loses which module caused it, even though WireUpStateBubbling is built exactly for the case where a module changes and its station is recomputed.

The natural key for a module is its id. ValidateEquipmentOptions rejects Guid.Empty and duplicates across all stations, and its error message calls the id "stable". Module keys are only unique within one station, and only when case is ignored, so a key alone would also need a station key. An id alone is enough. I will add a public method that takes a module id and an AbortReason. It mirrors the station branch of ReportFault: check initialization, look up the target, log a warning and return on a miss, otherwise TryFire "Fault", log, and RaiseStateChanged with the given reason.

The harder part is the lookup. This runtime only uses the built module objects through StateMachine and PartRoots. The id and key live on the option objects, which _activeOptions keeps once the build succeeds. So I resolve the id through _activeOptions: walk the option stations, count modules until the id matches, find the built station with FindStation using the option station's key, and take the module at the same position. This leans on the builder creating modules in option order. That is probably true, since it builds straight from these options, but it is an assumption, and I will state it in the helper's comment. If the position is past the end, ElementAtOrDefault gives null and the call ends in the same warning path as an unknown id. I would rather read an identity member off the built module, but nothing here shows one, so reading the options keeps the code on members this class already uses.

I considered firing Fault on the module, then on its station, then on the equipment by hand. That would duplicate the bubbling logic and fight it. The module's StateChanged handler already computes the worst child state. When that state is Faulted and the station is in Initializing, Idle, Running or Paused, it fires Fault on the station. The station's own handler then does the same for the equipment. Firing only the module trigger keeps the escalation rules in RecomputeWorstOfChildren.

Here is an example. Station "Load" has modules Arm (id A) and Gripper (id B), station "Unload" has a module with id C, and everything is Running. Today a Gripper failure can only be reported as ReportFault("Load", ...), which faults the Load station while both modules stay Running. With the new call and id B, Gripper goes to Faulted. The Load handler sees Faulted as the worst module state and fires Fault on Load, and the equipment handler then faults the equipment. Unload and its module stay Running. The bubbling handlers each publish an EqpStateChangedEvent with None, and the method then publishes one more with the caller's reason, say StationFaulted. With an id that matches no option module, the method logs a warning and publishes nothing, the same as an unknown station key in ReportFault.

Some edge cases. Guid.Empty can never be in the options, so it just misses. A module already Faulted rejects the trigger inside TryFire, which logs at debug level. The event with the reason is still published, as ReportFault does when a station rejects Fault. If _activeOptions is null, the helper returns null, though EnsureInitialized has already thrown in that case, because both fields are set together in BuildEquipmentModel. A module in a station with Uninitialized status takes whatever its state machine allows, and the bubbling escalates only from the parent states it already handles.

Nothing existing changes behaviour. ReportFault, the commands and the event contract stay as they are. I will still touch the comments that describe what the runtime can do. The class header will say faults can target a single module. The ValidateEquipmentOptions summary will note that the id checked there is how a module is addressed. The ActiveOptions summary will note the options also serve module lookup. Those three comments plus the method and helper make five places.

A test should build two stations as above and fault id B while Running. It should assert Gripper, Load and the equipment are Faulted while the other module and Unload stay Running, and that the last published event carries the given reason. A second case with a random id should assert no state change and no event. A third should fault an already-faulted module and still see the reasoned event.

The EquipmentSystem facade is not in scope for this file. It only forwards calls to this runtime, so it can pick up the new method later without any change here.

@@ -4,7 +4,8 @@
  * InitializeAsync must succeed first: it validates the captured options, builds the model, hands
  * it to the part tree host, and attaches handlers so a module or station change recomputes its
  * parent from the worst child state. Commands check the operation gate, fire triggers through
- * TryFire, then publish an EqpStateChangedEvent carrying an abort reason. Emergency stop also sets
+ * TryFire, then publish an EqpStateChangedEvent carrying an abort reason. Faults can target the
+ * equipment, a station by key, or a single module by its stable id. Emergency stop also sets
  * the latch, runs the actuator and asks the flow runner to abort, while an applied point set fires
  * Fault on levels that were ready, running, paused or aborted.
  */
@@ -175,7 +176,8 @@
     /// The first broken rule throws. Station keys must be non-blank and unique case-sensitively;
     /// module ids must be non-empty and unique across all stations; module keys must be non-blank
     /// and unique within their own station, ignoring case. So stations "Load" and "load" may
-    /// coexist, but two modules "Arm" and "arm" in one station may not.
+    /// coexist, but two modules "Arm" and "arm" in one station may not. The module id checked here
+    /// is what ReportModuleFault uses to address a single module.
     /// </summary>
     private static void ValidateEquipmentOptions(EquipmentOptions options)
     {
@@ -225,7 +227,8 @@
     }
 
     /// <summary>
-    /// Options behind the current model; null until initialization succeeds.
+    /// Options behind the current model; null until initialization succeeds. Also used to resolve
+    /// module ids to built modules.
     /// </summary>
     internal EquipmentOptions? ActiveOptions => _activeOptions;
 
@@ -394,6 +397,26 @@
             TryFire(station.StateMachine, "Fault");
         }
         _logger?.Warn($"ReportFault stationKey={stationKey ?? "(equipment)"} reason={reason}");
+        RaiseStateChanged(reason);
+    }
+
+    /// <summary>
+    /// Faults a single module, found by its stable id from the active options; its station and the
+    /// equipment follow through the bubbling handlers. An id matching no module logs a warning and
+    /// returns without publishing any event.
+    /// </summary>
+    public void ReportModuleFault(Guid moduleId, AbortReason reason)
+    {
+        EnsureInitialized();
+        var stateMachine = FindModuleStateMachine(moduleId);
+        if (stateMachine == null)
+        {
+            _logger?.Warn($"ReportModuleFault: 未找到 module id='{moduleId:D}'");
+            return;
+        }
+
+        TryFire(stateMachine, "Fault");
+        _logger?.Warn($"ReportModuleFault moduleId={moduleId:D} reason={reason}");
         RaiseStateChanged(reason);
     }
 
@@ -540,6 +563,33 @@
     /// </summary>
     private IStation? FindStation(string stationKey)
         => _current?.Stations.FirstOrDefault(s => string.Equals(s.Key, stationKey, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Resolves a module id through the active options and takes the built module at the same
+    /// position in the station with the same key, relying on the builder keeping option order.
+    /// Returns null when the id, the station or the position is not found.
+    /// </summary>
+    private IStateMachine<EquipmentState>? FindModuleStateMachine(Guid moduleId)
+    {
+        var options = _activeOptions;
+        if (options == null)
+            return null;
+
+        foreach (var stationOptions in options.Stations)
+        {
+            var index = 0;
+            foreach (var moduleOptions in stationOptions.Modules)
+            {
+                if (moduleOptions.Id == moduleId)
+                {
+                    var station = FindStation(stationOptions.Key);
+                    return station?.Modules.ElementAtOrDefault(index)?.StateMachine;
+                }
+                index++;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Tests _current rather than _initialized, so a model that was built counts as initialized.
